The graph obstacle provider can only be told to use all edges or none, and all nodes or none. As soon as a single edge or node should not count as an obstacle, for example a decorative one, the only choices are to accept it or to give up the whole kind. It should be possible to decide per edge and per node whether it contributes to the returned path, separately for both kinds. Such a filter only narrows a kind that is switched on; it never switches one on. Without a filter, results must stay exactly as they are today.

The class has two switches, QueryEdges and QueryNodes, and each guards one loop in GetGapPath. Once a switch is on, the loop visits every item of that kind, asks it for an IGapPathProvider through its own Lookup, and skips it only if it has none. Nothing between the foreach and the lookup lets the owner of the provider have a say about an individual item, and that is the gap.

The defaults make it more noticeable. Edges are on and nodes are off, because queryEdges is initialised to true and queryNodes is not initialised. Somebody who turns nodes on to have a few important ones treated as obstacles gets all of them that offer a provider, including group-like or purely decorative nodes. The choice is between too many obstacles and none.

There is a way around it already: take the provider away from the unwanted item, since an item without one is skipped. But the lookup belongs to the item, not to this class, so that changes the answer for anybody else who asks the same item for its gap path. Two obstacle providers over the same graph could not disagree about an edge either. The decision should therefore sit on the provider that merges the paths.

I considered a protected hook that a subclass overrides, which would fit a class with virtual members. It would mean a new subclass for each rule, though, while the existing options are plain settable properties. A delegate property next to each switch follows that pattern, works on an instance somebody already has, and can be changed or cleared later. I use Predicate from the standard library, typed to IEdge and INode, so each filter receives the kind of item it judges without a cast. That needs the System namespace imported; the names used here are unlikely to collide with it, and the build will confirm that.

One filter for both kinds would be smaller, but it would have to take some common item type and then test what it got. The switches are already separate, and so is the question: which edges matter has little to do with which nodes matter. Two properties, EdgePredicate and NodePredicate, keep that symmetry, and setting one leaves the other kind alone.

The meaning of null has to be settled. Both fields start as null, and null means that every item of the kind passes. The check in the loop is that the predicate is not null and returns false; only then does the loop continue to the next item. For anybody who never touches the new properties the first half is false for every item, so each one reaches the same lookup as before. Graph order is kept as well, because the loops themselves remain.

Take a graph with three edges, e1, e2 and e3, all of which offer a provider, with default settings. Under the present lines all three are asked. With EdgePredicate set to reject e2, the new lines ask e1 and e3, in that order, and pass over e2 before its lookup happens. Now take two nodes with a NodePredicate that accepts only the first. With QueryNodes left at false, neither node is visited and the predicate is not called at all; with QueryNodes set to true, only the first is asked.

That second case is the one people could misread, since setting a node filter might look like a request for nodes. I do not want a setter to flip QueryNodes silently, because then clearing the filter would leave an ambiguous state behind. The filter narrows, the switch enables, and the remarks on the class and on both properties say so. The class summary also speaks of merging the extents from all owned edges and nodes, which stops being accurate once items can be held back, so its wording changes to the owned ones.

I put the check at the top of each loop body, ahead of the lookup, so a rejected item costs one delegate call and its provider is never computed. If a filter rejects everything, nothing is added to the GeometryPath that is created before the loops. An exception thrown by a filter travels to the caller; swallowing it would hide a mistake in the rule. I leave the two loops separate rather than folding them together, since the filter types differ and the feature does not need it.

Tests should pin down four things: with no filters, the same items contribute as before; an edge filter removes exactly the rejected edges and leaves nodes untouched, and the other way round; a node filter with QueryNodes at false neither adds nodes nor gets called; and setting a filter back to null restores every item. A check that a rejected item is never asked for its provider is worth having too, because the documentation promises it.

@@ -1,19 +1,31 @@
 namespace zaldaNia.jalsaTro.UI.Model
 {
+    using System;
     using zaldaNia.Support;
     using zaldaNia.Support.Annotations;
     using zaldaNia.Canvas.Model;
     using zaldaNia.Canvas.Drawing;
 
     /// <summary>
-    /// A <see cref="IGapPathProvider"/> implementation that merges the extents from all owned <see cref="IEdge"/>s and <see cref="INode"/>s.
+    /// A <see cref="IGapPathProvider"/> implementation that merges the extents from the owned <see cref="IEdge"/>s and <see cref="INode"/>s.
     /// </summary>
+    /// <remarks>
+    /// <see cref="QueryEdges"/> and <see cref="QueryNodes"/> switch a whole kind of item on or off.
+    /// <see cref="EdgePredicate"/> and <see cref="NodePredicate"/> narrow down a kind that is switched on,
+    /// so that individual items can be left out of the result.
+    /// </remarks>
     public class GraphObstacleProvider : IGapPathProvider {
         /// <summary>
         /// Only edges are merged by default; nodes have to be switched on with QueryNodes.
         /// </summary>
         private bool queryEdges = true;
         private bool queryNodes;
+
+        /// <summary>
+        /// Optional filters for the single items; <c>null</c> lets every item of that kind pass.
+        /// </summary>
+        private Predicate<IEdge> edgePredicate;
+        private Predicate<INode> nodePredicate;
 
         /// <summary>
         /// Gets or sets whether edges should be add to the returned <see cref="GeometryPath"/>.
@@ -27,6 +39,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the filter that decides for each edge whether it contributes to the
+        /// returned <see cref="GeometryPath"/>.
+        /// </summary>
+        /// <remarks>
+        /// Default is <c>null</c>, which lets all edges contribute. The filter is only consulted if
+        /// <see cref="QueryEdges"/> is <c>true</c>. Rejected edges are not asked for their
+        /// <see cref="IGapPathProvider"/>.
+        /// </remarks>
+        public Predicate<IEdge> EdgePredicate {
+            get { return edgePredicate; }
+            set { this.edgePredicate = value; }
+        }
+
+        /// <summary>
         /// Gets or sets whether nodes should be add to the returned <see cref="GeometryPath"/>.
         /// </summary>
         /// <remarks>
@@ -35,6 +61,20 @@
         public bool QueryNodes {
             get { return queryNodes; }
             set { this.queryNodes = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the filter that decides for each node whether it contributes to the
+        /// returned <see cref="GeometryPath"/>.
+        /// </summary>
+        /// <remarks>
+        /// Default is <c>null</c>, which lets all nodes contribute. The filter is only consulted if
+        /// <see cref="QueryNodes"/> is <c>true</c>; setting it does not switch nodes on. Rejected
+        /// nodes are not asked for their <see cref="IGapPathProvider"/>.
+        /// </remarks>
+        public Predicate<INode> NodePredicate {
+            get { return nodePredicate; }
+            set { this.nodePredicate = value; }
         }
 
         /// <summary>
@@ -50,6 +90,11 @@
             GeometryPath extent = new GeometryPath();
             if (queryEdges) {
                 foreach (var item in graph.Edges) {
+                    // The filter comes first, so the provider of a rejected item is never
+                    // queried.
+                    if (edgePredicate != null && !edgePredicate(item)) {
+                        continue;
+                    }
                     // Each item is asked through its own lookup, so gap paths registered with
                     // ObstacleProviderDecorator are picked up here; items without a provider are
                     // skipped.
@@ -67,6 +112,9 @@
             }
             if (queryNodes) {
                 foreach (var item in graph.Nodes) {
+                    if (nodePredicate != null && !nodePredicate(item)) {
+                        continue;
+                    }
                     IGapPathProvider model = item.Lookup(typeof(IGapPathProvider)) as IGapPathProvider;
                     if (model == null) {
                         continue;
